The sprite animation can only play its frames from first to last. A scene that needs to show the same movement backwards, such as a cloth that opens and then closes, has to supply a second, reordered frame list. Let an animation run backwards, chosen in the inspector or from code, with forward as the default. Looping and play counts should work the same either way, and a counted backward run should end on the first frame. Init and newly set frames should start from the end when backward. Changing direction must keep the current frame, and callers need a way to return to the start of the chosen direction.

The stepping code knows one direction. Each step does ++m_index and compares the result with m_frameNames.Length, a pass restarts by writing 0, and a finished run parks the index on m_frameNames.Length - 1. All of those places assume that a pass opens on index 0 and closes on the highest index, so there is nothing a caller can set to make the frames go the other way.

The need is a real one in this program. TransStage reads frameNames from its cloth animation and hands an array of that name back to ResetAnimationFrames, and Bonus2Stage also reads the frame names of its cloth. I infer that at least one of them is probably reordering the list to close what was opened. That is awkward: the caller has to manage the order of the array, and ResetAnimationFrames also throws the position back to 0.

Trying to get a backward run out of the present lines shows the gap. Take three frames with the index on 2 and a play count of 1. The next step makes the index 3, which is not below the length of 3, so the count drops to 0, the index is put back on 2 and the run is over without any frame having changed. Only new frames in a new order can get around that.

With the new lines and reversed set, the same start gives index 1, then 0, and then -1, which _Step reports as the end of the pass. The count drops from 1 to 0 and the index settles on 0. That is the mirror image of a forward run, which goes from 0 to 1 to 2, reaches 3 and settles on 2.

I considered a helper that simply reverses the array when the direction changes. It would keep the stepping lines as they are, but it would change what each index means to every caller that passes a begin index, and it would touch an array the caller may still hold. Keeping the array fixed and moving the index the other way leaves every position meaning the same frame in both directions.

Another option is a direction argument on Play. That method already takes a count and two callbacks, and a per-call argument could not be set in the inspector next to the frame names and the rate. Direction belongs with m_fps as a property of the animation, so I make it a serialized field with a matching property, in the same shape as framesPerSecond.

The field defaults to false. Scenes saved before the field exists hold no value for it, so Unity leaves it at the initial value and they keep playing forward. In that case _FirstIndex gives 0, _LastIndex gives m_frameNames.Length - 1, and _Step increments and compares as the present condition does, so the forward sequence and its finishing frame come out identical.

Two small methods name the ends of a pass. _FirstIndex is where a pass opens and _LastIndex is where it closes, each taking the direction into account. The looping branch and the branch with passes left both restart at _FirstIndex, and the finishing branch uses _LastIndex. This keeps the play count logic single, where separate forward and backward branches would repeat it and could drift apart.

A count above one deserves its own check. Play(2) on three frames, reversed and starting from index 2, goes to 1 and 0, then wraps with one pass left and restarts at 2, goes to 1 and 0 again, and then stops on 0. A count of zero or less keeps wrapping from 0 to 2 without end. The comment with the forward example gets the backward counterpart, because its statement about restarting at 0 no longer covers every case.

Init and ResetAnimationFrames both write 0 into the index today. Left that way, a reversed animation with fresh frames would sit on 0, and its first step would finish a single-pass run at once. Both therefore use _FirstIndex, and ResetAnimationFrames does so after storing the new array, since the result depends on the new length. Neither draws the frame itself, which is how they already behave going forward.

Setting reversed does not move the index. That matters for the open and close case: after a forward run the index rests on the last frame, so setting reversed and playing once brings the movement back from exactly there. It also means that a change halfway through turns around at the current frame without a jump. Any index that is valid in one direction is valid in the other, so the switch needs no correction.

The price of that choice is that an animation resting on 0 when it is set to reversed has nowhere to go in its first pass. Rewind covers this: it puts the index on the opening frame of the current direction and shows it through _Show, as SetBeginIndex does at its end. SetBeginIndex keeps its default of 0 for both directions, because callers such as Bonus2Stage pass 0 explicitly and mean that array position.

An empty frame array is the one input where the backward opening index could go wrong, since the length minus one is -1. _FirstIndex clamps that to 0 with Mathf.Max, so Init on an object without frames leaves the same index as today. The forward path returns 0 without looking at the array at all, so ResetAnimationFrames accepts in forward mode whatever it accepts now.

A test should pin the visited frame names for three frames in both directions with counts of 1, 2 and 0, including the frame left on screen at the finish. It should also check that setting reversed in the middle of a pass keeps curFrameName until the next step, that Rewind lands on index 2 when reversed and on 0 otherwise, and that new frames set on a reversed animation open on their last entry. The forward cases matter most, because every existing caller relies on them.

@@ -2,7 +2,9 @@
  * Play registers _Update with Call; each update adds the time passed and, once more than one frame
  * period has gathered, steps one frame, writes its name to the sprite and runs the frame-change
  * callback. A play count of zero or less loops the frames forever, while a positive count stops on
- * the last frame after that many passes, unregisters the update and runs the finish callback.
+ * the closing frame after that many passes, unregisters the update and runs the finish callback.
+ * Frames run from first to last, or from last to first when reversed is set, so the closing frame
+ * is the last one going forward and the first one going backward.
  * Pause, or the object going inactive, ends the updates.
  */
 using System;
@@ -22,6 +24,9 @@
         private string[] m_frameNames = new string[0];
         [SerializeField]
         private int m_fps = 18;
+        // Off by default, so scenes saved without this value keep playing forward.
+        [SerializeField]
+        private bool m_reversed = false;
 
         private UISprite m_src;
         private Action m_finishCb;
@@ -35,7 +40,8 @@
         public void Init()
         {
             m_src = GetComponent<UISprite>();
-            m_index = 0;
+            // A reversed animation begins on its last frame.
+            m_index = _FirstIndex();
             m_delta = 0;
         }
 
@@ -65,27 +71,29 @@
                     // when several periods have passed.
                     m_delta = m_delta - delta;
 
-                    if (++m_index >= m_frameNames.Length)
+                    if (!_Step())
                     {
                         // A count of zero or less loops forever.
                         if (m_playCounts <= 0)
                         {
-                            m_index = 0;
+                            m_index = _FirstIndex();
                         }
                         else
                         {
                             // Example: Play(2) on three frames: the first wrap leaves 1 and
                             // restarts at 0, the second wrap reaches 0 and stops on frame 2.
+                            // Reversed, the first wrap restarts at 2 and the second stops on
+                            // frame 0.
                             m_playCounts--;
 
                             if (m_playCounts > 0)
                             {
-                                m_index = 0;
+                                m_index = _FirstIndex();
                             }
                             else
                             {
-                                // On finish the index stays on the last frame.
-                                m_index = m_frameNames.Length - 1;
+                                // On finish the index stays on the closing frame of the pass.
+                                m_index = _LastIndex();
                                 m_active = false;
                                 Call.instance.Remove(_Update);
 
@@ -130,6 +138,17 @@
             set { m_fps = value; }
         }
 
+        /// <summary>
+        /// Plays the frames from last to first when true. Setting it keeps the current frame, so a
+        /// finished forward run can be played back from where it stopped, and a running animation
+        /// turns around on its next step. Call Rewind to start from the opening frame instead.
+        /// </summary>
+        public bool reversed
+        {
+            get { return m_reversed; }
+            set { m_reversed = value; }
+        }
+
         public bool isPlaying
         {
             get { return m_active && gameObject.activeSelf; }
@@ -171,13 +190,50 @@
         }
 
         /// <summary>
-        /// Replacing the frames starts them from the first; the shown sprite changes on the next
-        /// step or SetBeginIndex.
+        /// Goes to the opening frame of the current direction and draws it: the first frame going
+        /// forward, the last one when reversed. Playing or pausing is not affected.
+        /// </summary>
+        public void Rewind()
+        {
+            m_index = _FirstIndex();
+            _Show();
+        }
+
+        /// <summary>
+        /// Replacing the frames starts them from the first, or from the last when reversed; the
+        /// shown sprite changes on the next step, SetBeginIndex or Rewind.
         /// </summary>
         public void ResetAnimationFrames(string[] frames)
         {
             m_frameNames = frames;
-            m_index = 0;
+            // Taken after the new frames are set, as the reversed start depends on their number.
+            m_index = _FirstIndex();
+        }
+
+        // The index a pass opens on. Without frames it is 0 in both directions.
+        private int _FirstIndex()
+        {
+            return m_reversed ? Mathf.Max(m_frameNames.Length - 1, 0) : 0;
+        }
+
+        // The index a pass closes on, where a counted run stops.
+        private int _LastIndex()
+        {
+            return m_reversed ? 0 : m_frameNames.Length - 1;
+        }
+
+        // Moves one frame in the current direction. Returns false when that leaves the frames, and
+        // the caller must then put the index back in range.
+        private bool _Step()
+        {
+            if (m_reversed)
+            {
+                m_index--;
+                return m_index >= 0;
+            }
+
+            m_index++;
+            return m_index < m_frameNames.Length;
         }
 
         private void _Show()
